Gamepad players can only walk with the left thumbstick. The D-pad is ignored for movement, so someone who prefers it, or whose stick is worn, cannot move at all. Keyboard players already get discrete WASD movement, and pad players should have the same choice. Pressing the D-pad should walk and turn the farmer just like the stick, for either player. When both are touched, the stick should win. Diagonal D-pad presses should behave like an exact stick diagonal. It should also be possible to switch D-pad movement off, in the same way keyboard play can be forced today.

Walking for a pad player rests on two kinds of test. WalkLeft, WalkRight, WalkUp and WalkDown each compare one axis of ThumbSticks.Left against zero, on the passed state for player 0 and on the stored gamepadState2 for player 1. AbsGreater then decides the facing by comparing the absolute values of the stick's X and Y, also read from ThumbSticks.Left. Nothing reads DPad. A pad player holding the D-pad gets all four Walk tests false, so the farmer stands still. Meanwhile the same player can still pick things up with A and interact with X.

The fix has to reach both kinds of test together. If only the Walk methods learned the D-pad, WalkLeft would pass on a D-pad left press. AbsGreater(1, pi) would then compare a zero stick X with a zero stick Y, and 0 > 0 is false. From what I know of Main, every walking branch pairs a Walk test with AbsGreater: WalkLeft and WalkRight with AbsGreater(1, pi), WalkDown with AbsGreater(2, pi). So the press would still select no walking facing. The direction therefore has to come from one place that both kinds of method read.

I plan a single private helper, Direction, that takes a GamePadState and returns a Vector2. It starts from ThumbSticks.Left. If that vector is not zero, or if D-pad movement is switched off, it returns the stick as it is. Otherwise it builds a vector from the D-pad. Left subtracts 1 from X and Right adds 1. Up adds 1 to Y and Down subtracts 1, which matches the stick's convention that WalkUp tests Y > 0. Each Walk method then compares Direction(state).X or .Y against zero where it compares the raw stick today. AbsGreater computes Direction once per player and compares the absolute values of its components.

Letting the stick win whenever it is off zero keeps analog play exactly as it is. Any stick input gives the same vector as now, so the Walk tests and facing decisions are unchanged for anyone already playing with the stick. I considered adding the two sources together. That would let a slight stick drift plus a D-pad press give odd magnitudes, and AbsGreater compares magnitudes, so the facing could flip unexpectedly. Preferring one source is simpler to reason about.

Taking the state as a parameter matters. WalkLeft and its siblings receive a GamePadState from the caller so the same test can run on last frame's input, and Main uses that to choose the standing frame. Direction works on whatever state it is given, so the old-state check also sees last frame's D-pad, and the standing frame stays consistent with the walking frame. For player 1 the Walk methods keep reading the stored gamepadState2 and not the parameter, as the existing comment says. I keep that behaviour and only route it through Direction.

For the option I add a public bool field, dPadMovement, next to canConnect and defaulting to true. canConnect is already a plain public field that forces keyboard play, so a second field of the same shape fits how this class is configured. It needs no change to LoadContent or to any constructor call. When it is false, Direction returns the raw stick, and every test reads exactly as it does today.

Example one: player 0 on a connected pad, stick at rest, D-pad Left held. Today ThumbSticks.Left is (0, 0). WalkLeft's check 0 < 0 fails, so it returns false, and AbsGreater(1, 0) compares 0 > 0 and returns false. With the change, Direction gives (-1, 0). WalkLeft sees -1 < 0 and returns true, and AbsGreater(1, 0) sees 1 > 0 and returns true, so the left-walking branch is taken. WalkRight sees -1 > 0, which is false, and WalkDown sees 0 < 0, also false, so no other direction interferes.

Example two: stick pushed to (0.5, 0) while D-pad Up is also held. The stick is not zero, so Direction returns (0.5, 0) unchanged, exactly as the stick reads today. WalkRight passes, WalkUp sees 0 > 0 and fails, and AbsGreater(1) compares 0.5 > 0 and passes. The D-pad is ignored, which is the intended precedence.

Opposite D-pad presses cancel. Left and Right held together give X = 0, so neither WalkLeft nor WalkRight fires on that axis. A diagonal press, say Left and Up, gives (-1, 1). WalkLeft and WalkUp both pass, but AbsGreater fails both t = 1 and t = 2 because 1 > 1 is false. This is exactly what the AbsGreater summary already says about an exact stick diagonal, so I extend that summary to say a diagonal D-pad press counts as one. I also change the Walk summary's "any non-zero stick value counts" so it mentions the D-pad, since it would otherwise be incomplete.

Disconnected pads need no special case. Update replaces gamepadState and gamepadState2 with a default GamePadState when their pad is not connected. The comment there says the sticks are zero and the buttons are released, and the D-pad of a default state likewise reads released. Direction then returns zero and no input leaks in, so that comment stays true. A keyboard player 0 is also unaffected. AbsGreater still returns true before any pad state is read when connected is false. The keyboard branches in the Walk methods come first and are untouched.

Direction is private and all public signatures stay the same. The Walk methods keep their (KeyboardState, GamePadState, int) parameters, and AbsGreater keeps (int, int). Every existing call still compiles. The only observable difference for callers is that D-pad presses now report movement while dPadMovement is true. Vector2 comes from Microsoft.Xna.Framework, and DPad and ButtonState from Microsoft.Xna.Framework.Input, both already imported. Math.Abs is already used, so no new using lines are needed.

A test should pin several things. First, a state with a zero stick and only DPad.Left pressed makes WalkLeft true and AbsGreater(1, 0) true for a connected player 0. Second, the same for player 1 through gamepadState2. Third, a non-zero stick plus a contradicting D-pad press follows the stick alone. Fourth, Left and Right together move neither way. Fifth, a diagonal D-pad press fails both AbsGreater modes. Finally, with dPadMovement set to false, a D-pad-only state gives false from every Walk method, just as now.

Interact, Pickup and Pause read face and Start buttons, not the D-pad, and the mouse and keyboard paths never touch pad state. None of them needs to change. The work is confined to the new field, the helper and its summary, the four Walk methods, and AbsGreater with its summary.

@@ -26,6 +26,8 @@
         public int players = 1;
         public bool playerEffect;
         public bool canConnect = true;
+        // With dPadMovement the D-pad walks like the left stick while the stick is at rest.
+        public bool dPadMovement = true;
         /// <summary>
         /// With mUpdate the cursor starts at the centre of the back buffer. The connection checks
         /// here repeat those in Update.
@@ -135,8 +137,39 @@
             return false;
         }
         /// <summary>
+        /// Gives the movement direction of a pad: the left stick, or the D-pad while the stick is
+        /// at rest and dPadMovement is on. A D-pad press reads as a full deflection, -1 or 1, with
+        /// Y positive for up as on the stick. Opposite presses cancel out.
+        /// </summary>
+        private Vector2 Direction(GamePadState state)
+        {
+            Vector2 direction = state.ThumbSticks.Left;
+            if (direction != Vector2.Zero || !dPadMovement)
+            {
+                return direction;
+            }
+            if (state.DPad.Left == ButtonState.Pressed)
+            {
+                direction.X -= 1;
+            }
+            if (state.DPad.Right == ButtonState.Pressed)
+            {
+                direction.X += 1;
+            }
+            if (state.DPad.Up == ButtonState.Pressed)
+            {
+                direction.Y += 1;
+            }
+            if (state.DPad.Down == ButtonState.Pressed)
+            {
+                direction.Y -= 1;
+            }
+            return direction;
+        }
+        /// <summary>
         /// The states are passed in so the same test can run on last frame's input, as Main does to
-        /// choose the standing frame. Any non-zero stick value counts.
+        /// choose the standing frame. Any non-zero stick value counts, and so does a D-pad press
+        /// while the stick is at rest.
         /// </summary>
         public bool WalkLeft(KeyboardState keys, GamePadState gamepadState, int p)
         {
@@ -149,7 +182,7 @@
                         return true;
                     }
                 }
-                if (gamepadState.ThumbSticks.Left.X < 0)
+                if (Direction(gamepadState).X < 0)
                 {
                     return true;
                 }
@@ -158,7 +191,7 @@
             {
                 // For player 1 the passed state is not read; the stored gamepadState2 is used
                 // instead.
-                if (gamepadState2.ThumbSticks.Left.X < 0)
+                if (Direction(gamepadState2).X < 0)
                 {
                     return true;
                 }
@@ -176,14 +209,14 @@
                         return true;
                     }
                 }
-                if (gamepadState.ThumbSticks.Left.X > 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (gamepadState2.ThumbSticks.Left.X > 0)
+                if (Direction(gamepadState).X > 0)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (Direction(gamepadState2).X > 0)
                 {
                     return true;
                 }
@@ -201,14 +234,14 @@
                         return true;
                     }
                 }
-                if (gamepadState.ThumbSticks.Left.Y > 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (gamepadState2.ThumbSticks.Left.Y > 0)
+                if (Direction(gamepadState).Y > 0)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (Direction(gamepadState2).Y > 0)
                 {
                     return true;
                 }
@@ -226,14 +259,14 @@
                         return true;
                     }
                 }
-                if (gamepadState.ThumbSticks.Left.Y < 0)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (gamepadState2.ThumbSticks.Left.Y < 0)
+                if (Direction(gamepadState).Y < 0)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (Direction(gamepadState2).Y < 0)
                 {
                     return true;
                 }
@@ -298,7 +331,7 @@
         /// t 1 asks whether the stick is more horizontal than vertical, t 2 the reverse; any other
         /// t gives false. A keyboard player 0 always passes, so the order of the direction checks
         /// in Main decides the facing. Equal magnitudes fail both, so an exact diagonal selects no
-        /// walking facing.
+        /// walking facing; a diagonal D-pad press counts as an exact diagonal.
         /// </summary>
         public bool AbsGreater(int t, int p)
         {
@@ -308,33 +341,35 @@
                 {
                     return true;
                 }
+                Vector2 direction = Direction(gamepadState);
                 if (t == 1)
                 {
-                    if (Math.Abs(gamepadState.ThumbSticks.Left.X) > Math.Abs(gamepadState.ThumbSticks.Left.Y))
+                    if (Math.Abs(direction.X) > Math.Abs(direction.Y))
                     {
                         return true;
                     }
                 }
                 if (t == 2)
                 {
-                    if (Math.Abs(gamepadState.ThumbSticks.Left.Y) > Math.Abs(gamepadState.ThumbSticks.Left.X))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
+                    if (Math.Abs(direction.Y) > Math.Abs(direction.X))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                Vector2 direction2 = Direction(gamepadState2);
                 if (t == 1)
                 {
-                    if (Math.Abs(gamepadState2.ThumbSticks.Left.X) > Math.Abs(gamepadState2.ThumbSticks.Left.Y))
+                    if (Math.Abs(direction2.X) > Math.Abs(direction2.Y))
                     {
                         return true;
                     }
                 }
                 if (t == 2)
                 {
-                    if (Math.Abs(gamepadState2.ThumbSticks.Left.Y) > Math.Abs(gamepadState2.ThumbSticks.Left.X))
+                    if (Math.Abs(direction2.Y) > Math.Abs(direction2.X))
                     {
                         return true;
                     }
